A push notification currently loses everything when its payload is slightly different from the one expected shape. If the payload has no aps part, the URL is never picked up. If any other top-level value is a plain number or string, title, body and URL are all lost. If aps.alert is a plain string, which APNs allows, its text is dropped, and the URL with it.

Title, body and URL should each be filled whenever the payload carries them, with a plain string alert used as the body. Absent or oddly shaped parts should just be left out, not logged as errors. Payloads that work today must give the same values.

The constructor deserializes the message into a map whose values must all be JObject, then reads obj["aps"] and obj["customize"] with the dictionary indexer. Both choices are stricter than the data deserves. The map type demands that every top-level value be an object, including keys this class never looks at. The indexer throws when a key is absent, so the null checks that follow only help when the key is there with a null value. All of it sits in one try, so the first surprise ends the parsing.

Take {"customize":{"custom_data":{"url":"app://news"}}}. Today obj["aps"] throws, the catch logs it, and URL stays null although it is in the payload. With the sections looked up safely, aps comes back null, its block is skipped, and URL becomes "app://news". Now add a top-level "id": 7 to a payload that is otherwise complete. Today the number cannot become a JObject, so the deserialization itself fails and all three properties stay null. With JToken as the value type, 7 is just an entry nobody reads, and title, body and URL are filled as usual.

The third gap is the alert. APNs accepts either an object or a bare string there. For {"aps":{"alert":"Hello"},"customize":{"custom_data":{"url":"app://news"}}} the present code goes into the alert block and evaluates alert["title"] on a string value, which throws, so both the text and the URL are lost. I test for a string first and put it in Content, giving Content "Hello", Title null and URL "app://news". Content is the right home because a bare alert string is the message text, and inventing a title from it would be a guess. The existing object handling then runs only when alert really is a JObject, so an array or a number there is passed over.

The smallest alternative is to wrap each section in its own try, but that still treats ordinary payloads as failures, and it does nothing for the stray top-level number, which breaks before any section is reached. I also consider parsing straight into one JObject. That works, but keeping JsonConvert and the dictionary leaves the way empty or malformed input fails as it is, and only the value type has to loosen. The lookup is needed twice, so it goes into one small private helper that returns the object under a key, or null when the key is missing or holds something else.

The same looseness is needed one level down. custom_data is held as a JToken and indexed with "url", which throws if it is a bare string. Reading it as a JObject lets the null check already in that condition cover this case as well. I don't try to interpret a string custom_data, because nothing here says what it would mean.

For callers, the constructor and the three string properties keep their signatures, and the view that receives the notification passes Title, Content and URL straight on. A null Title is nothing new to it, since a payload without aps already yields one. What does change is the log: a payload lacking aps or customize no longer writes an error line, which is right because neither is an error. Text that is not valid JSON still throws and is still logged. The header comment has to describe the string form and the independence of the two sections, and the comment about the throwing indexer stops being true, so it goes.

Tests should pin down the three payloads above, plus a full one with an alert object to hold the current results, one with no customize, and one with a string custom_data beside a good alert. One limit I accept: Json.NET by default turns a string that is exactly an ISO timestamp into a date token, so an alert consisting solely of that is not recognised as a string.

@@ -1,8 +1,11 @@
 /*
  * Builds a notification's title, body and URL from a JSON payload string, read as a map from
- * top-level keys to JSON objects. aps.alert.title and aps.alert.body fill Title and Content, and
- * customize.custom_data.url fills URL, each only when present. A null message leaves all three
- * null. Any parse error is logged and ends parsing, keeping whatever was already set.
+ * top-level keys to JSON values. Only aps and customize are read, each on its own: one that is
+ * missing or is not an object is skipped and does not affect the other.
+ * aps.alert.title and aps.alert.body fill Title and Content. When aps.alert is a plain string,
+ * that string fills Content and Title stays null. customize.custom_data.url fills URL. Each is
+ * set only when present. A null message leaves all three null. Any parse error is logged and
+ * ends parsing, keeping whatever was already set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,18 @@
             if (message == null) return;
             try
             {
-                Dictionary<string, JObject> obj = JsonConvert.DeserializeObject<Dictionary<string, JObject>>(message);
-                // The dictionary indexer throws when "aps" is absent, so the catch runs and URL is
-                // never read; a missing "customize" likewise throws.
-                JObject aps = obj["aps"];
+                // Values are JToken, not JObject, so that unrelated top-level keys may hold anything.
+                Dictionary<string, JToken> obj = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(message);
+                JObject aps = GetSection(obj, "aps");
                 if (aps != null)
                 {
                     JToken alert = aps["alert"];
-                    if (alert != null)
+                    if (alert != null && alert.Type == JTokenType.String)
+                    {
+                        // APNs also allows alert to be a plain string, which is the body text.
+                        Content = alert.ToString();
+                    }
+                    else if (alert is JObject)
                     {
                         if (alert["title"] != null)
                         {
@@ -43,10 +50,10 @@
                         }
                     }
                 }
-                JObject customize = obj["customize"];
+                JObject customize = GetSection(obj, "customize");
                 if (customize != null)
                 {
-                    JToken custom = customize["custom_data"];
+                    JObject custom = customize["custom_data"] as JObject;
                     if (custom != null && custom["url"] != null)
                     {
                         URL = custom["url"].ToString();
@@ -59,5 +66,14 @@
             }
             
         }
+
+        // Returns the object held under a top-level key, or null when the key is absent or holds
+        // anything other than an object.
+        private static JObject GetSection(Dictionary<string, JToken> payload, string key)
+        {
+            JToken section;
+            if (!payload.TryGetValue(key, out section)) return null;
+            return section as JObject;
+        }
     }
 }
